The main updater page always opens on the lowest-numbered background image it finds and rotates the rest in resource order. Someone who only sees the page briefly keeps meeting the same picture, and a skin cannot ask for anything else.

Let a skin set an optional string resource, MainPageBgOrder. "Shuffled" should rotate all the images in a random order chosen each time the page is created. "Still" should show one randomly picked image with no rotation. If the resource is absent, is not a string or holds any other value, the page must behave exactly as it does today.

The page collects its backgrounds by counting from zero up to the number in MainPageBgCount, so the list always ends up in resource order. When there is more than one image, the first entry goes onto the back control and the whole list goes to the banner player, whose first tick moves to index 1. Nothing between collecting and showing lets a skin influence that sequence, so every new page begins in the same way.

That matters because an updater page may not stay up for long. With three images configured, the opening picture is always the first one, and the later ones are only seen by someone who waits for the rotation to reach them. A skin author who wants variety has no setting for it. One who wants a calm, motionless background has to ship a single image and give up the choice of pictures altogether.

The skin already steers this page through application resources, so the natural place for the option is one more resource next to MainPageBgCount. A constructor parameter or public property would be a worse fit. The windows that own this page create it with a parameterless constructor and set only the retry handler, and a property set in an initializer would arrive after the constructor had already built the background. A resource needs no change from those owners.

I want three behaviours, and a named choice expresses them better than two booleans. A shuffle flag plus a no-rotation flag would allow combinations that need explaining, such as a still image without randomness, which merely repeats what a one-image skin gives. A small private enum with Listed, Shuffled and Still keeps the meaning in one place, and the string values "Shuffled" and "Still" are what a skin author writes.

Reading the value has to be forgiving. MainPageBgCount is a hard cast, which suits a required resource, but this one is new and existing skins do not define it. Looking up an absent key in a resource dictionary gives null, and the cast with "as" turns a value of another type into null as well, so both fall through to Listed. An unrecognised string does the same. The match is exact and case-sensitive, so "shuffled" in lower case counts as unknown and leaves the resource order alone. I accept that in exchange for a simple, documented contract.

For the arrangement itself, the simplest approach is to reorder the collected list before anything is shown. The player is handed a list and the back control gets the list's first entry, so if both come from the same rearranged list they stay in step. The alternative of choosing a random starting index would leave the player's first tick still jumping to index 1, which could repeat the opening picture or skip over others. Reordering the data avoids touching the player at all.

Still can reuse the same shuffle. After it, I drop everything except the first entry, and the list then has exactly one image. The page already shows a single image without rotation, so no separate display path is needed and no player is created. The removal is guarded by a count above one, so an empty list stays empty and the background stays unset, as it does now.

Take a count of 3 with MainPageBg0, MainPageBg1 and MainPageBg2 all present. Today the back control gets MainPageBg0 and the first tick goes to MainPageBg1, every time. With "Shuffled", suppose the draws are 0 for the last position and then 1 for the middle one. The first draw swaps the ends and the second leaves the middle where it is, giving MainPageBg2, MainPageBg1, MainPageBg0. The back control opens on MainPageBg2 and the first tick goes to MainPageBg1. With "Still" and the same draws, only MainPageBg2 remains and it is shown without a player.

The swap loop walks down from the last index and draws from zero up to and including the current position, which makes each ordering equally likely as far as the generator allows. Being able to draw the current position matters: excluding it would mean that no image could ever stay where it started, and with two images the order would always be reversed. The order is drawn once per page, and the player keeps the list it is given, so it probably repeats that same sequence on each later pass rather than reshuffling.

Some of the existing comments need to follow. The file's opening description should mention the new resource, since that is where the background rules are written down. The note on the player field says it stays null unless more than one image is found, which is no longer the full condition once Still can discard the extras. The remark about image 0 going on the back control should speak of the arranged list, because the first entry may no longer be MainPageBg0.

Tests should pin the unchanged default first: with no MainPageBgOrder, with an integer there, or with an unknown string, the order equals the resource order. For "Shuffled", the result should contain exactly the same images with none lost or duplicated, without asserting one particular order. For "Still", exactly one image should remain and it should come from the configured set. Lists of zero and one image are worth checking under all three modes, since neither the swap loop nor the removal should do anything there.

@@ -2,9 +2,12 @@
  * Main updater page. Construction sets the progress-bar header image from application resources,
  * animating it through WpfAnimatedGif when a resource flag says so. It also builds the background
  * from the numbered resources MainPageBg0 to MainPageBgN-1: several images rotate through a banner
- * player, a single image is shown still, and with none the background is left unset. Retry clicks
- * are forwarded to an optional handler that the owner assigns.
+ * player, a single image is shown still, and with none the background is left unset. The optional
+ * string resource MainPageBgOrder changes that: "Shuffled" rotates the images in a random order,
+ * and "Still" shows one randomly picked image without rotation. Retry clicks are forwarded to an
+ * optional handler that the owner assigns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +20,28 @@
 public partial class KRMainView : Page
 {
     /// <summary>
-    /// Stays null unless more than one background image is found.
+    /// Stays null unless more than one background image is found and the order is not
+    /// <see cref="BackgroundOrder.Still"/>.
     /// </summary>
     private KRImageBannerPlayer? _imgPlayer;
+
+    /// <summary>
+    /// Key of the optional string resource that selects a <see cref="BackgroundOrder"/>.
+    /// </summary>
+    private const string BackgroundOrderKey = "MainPageBgOrder";
+
+    private enum BackgroundOrder
+    {
+        /// <summary>Rotate in the order of the resource numbers.</summary>
+        Listed,
+
+        /// <summary>Rotate in a random order, drawn once per page.</summary>
+        Shuffled,
+
+        /// <summary>Show one randomly picked image without rotation.</summary>
+        Still
+    }
+
     public delegate void RetryBtnClickedEventCallback();
 
     public RetryBtnClickedEventCallback? RetryBtnClickedHandler { get; set; }
@@ -66,6 +88,7 @@
         // count. For example, a count of 3 with only MainPageBg0 and MainPageBg2 present gives two
         // images.
         var bgCount = (int)Application.Current.Resources["MainPageBgCount"];
+        var order = ReadBackgroundOrder();
 
         for (var i = 0; i < bgCount; i++)
         {
@@ -79,10 +102,12 @@
             }
         }
 
+        ArrangeBackgroundImages(imgList, order);
+
         if (imgList.Count > 1)
         {
-            // Image 0 goes on the back control first because the player's first tick jumps
-            // straight to index 1.
+            // The first image of the arranged list goes on the back control first because the
+            // player's first tick jumps straight to index 1.
             backgroundImageBack.Source = imgList[0];
             _imgPlayer = new KRImageBannerPlayer(backgroundImageFront, backgroundImageBack);
             _imgPlayer.Images = imgList;
@@ -94,6 +119,42 @@
         }
     }
 
+    /// <summary>
+    /// A missing, mistyped or unknown value means the listed order.
+    /// </summary>
+    private static BackgroundOrder ReadBackgroundOrder()
+    {
+        var value = Application.Current.Resources[BackgroundOrderKey] as string;
+        return value switch
+        {
+            "Shuffled" => BackgroundOrder.Shuffled,
+            "Still" => BackgroundOrder.Still,
+            _ => BackgroundOrder.Listed
+        };
+    }
+
+    private static void ArrangeBackgroundImages(List<BitmapImage> images, BackgroundOrder order)
+    {
+        if (order == BackgroundOrder.Listed)
+        {
+            return;
+        }
+
+        // Fisher-Yates shuffle, so every image is equally likely to come first.
+        var random = new Random();
+        for (var i = images.Count - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (images[i], images[j]) = (images[j], images[i]);
+        }
+
+        if (order == BackgroundOrder.Still && images.Count > 1)
+        {
+            // A single remaining image is shown still, so no player is created.
+            images.RemoveRange(1, images.Count - 1);
+        }
+    }
+
     private void OnRetryBtnClicked(object sender, RoutedEventArgs e)
     {
         // With no handler assigned, the click does nothing.
